After a copper, food or luck relieve action succeeds, the callback gets the reply object, but nothing in it says what the action actually took from the player. The reply's cost does not say whether it was copper or food. For luck, it is not clear whether a free VIP use was consumed or gold was charged, and gold is replaced by a server total rather than reduced. To show "spent 120 copper", "used a free luck" or the gold paid, a caller would have to snapshot the record before the call and compare it afterwards. The reply handed to the callback should carry that summary itself. The request and the server protocol must not change.

Today a relieve reply is handled in two steps. func_Handle_hx deserializes RetBody_Relieve. It then calls Set with the kept PostBody, because the reply only carries cost, gold and luck and does not name the resource. Set overwrites visitMap.luck and then switches on the module string. Copper and food are reduced by cost. Luck either decrements VipMap.meet.luck_less when a free use remains, or replaces the gold total with the reply's gold. The same retBody object then goes to the delegate. By that point, everything that tells the three outcomes apart exists only as side effects on RecordManager.rec.

The cost for a caller is easy to see. Record.cost is the same number whether copper or food paid. In the free-luck case cost is probably meaningless, and in the gold case the payment is never stated. Only the new total is known, and the old total is gone once Set has run. A callback that wants to tell the player what happened would have to read the record before constructing the handler and compare afterwards. That is fragile, since something else could touch the record in between.

The natural place to fill that gap is Set itself, because it already holds every fact needed. It knows which branch ran. It has the cost. In the gold branch it can read the local gold total just before it overwrites it. So I want RetBody_Relieve to carry two extra members: a small nested enum Spent with the values none, copper, food, freeLuck and gold, and a spentAmount as a long. Set fills them in while it applies the reply. Because the delegate already receives this same object, VisitVC and any other caller gets the summary by casting retObj to RetBody_Relieve, the same way it casts RetBody_meet today.

One alternative the code suggests is to put the summary on the handler, next to postBody. But callers never hold on to the handler in a way that is convenient inside the lambda, and the reply object is what the delegate already delivers. Another option is to widen Delegate with more parameters. That would break every existing lambda, so it is out.

The new members must not touch the wire format. I mark both with Newtonsoft's JsonIgnore, which the file can use because Newtonsoft.Json is already imported. Then DeserializeObject will never fill them from a server field that happens to share a name. They also would not appear if the object were ever serialized. Record and its three fields stay exactly as they are. The request side is untouched: PostBody, Extension and the module strings are all unchanged.

Some edge cases need care. Set starts by resetting spent to none and spentAmount to 0. Any module string that reaches the default branch then leaves a clear "nothing taken", and calling Set twice on the same object cannot leave stale values. For copper and food the amount is record.cost, widened to long. For a free luck use the amount is 1, meaning one use of luck_less. For gold, the difference has to be computed before the assignment that replaces the total, so the order inside the else branch matters. I cast the difference to long. record.gold is a long and is assigned to rec.gold today, so rec.gold is probably long already and the cast is harmless. If the local total was behind the server's, the difference comes out negative. I say so in the doc comment rather than clamping it, because clamping would hide a stale record.

Here are two worked examples. With the copper module, local copper 500 and a reply cost of 120, the current code leaves copper at 380 and the callback learns nothing else. With the new code, copper is still 380, and retBody.spent is copper with spentAmount 120. With the luck module, luck_less at 0, local gold 1000 and a reply gold of 800, the current code sets gold to 800. The new code still sets it to 800, and also reports spent as gold with spentAmount 200. If luck_less were 2 instead, it drops to 1 as before, and the summary reads freeLuck and 1.

Several comments have to follow the change. The file header says the relieve replies need the PostBody and should now also say that they report what was taken. The Delegate summary should mention that for these modules the body carries that summary. The comment in the copper/food/luck branch of func_Handle_hx should say that Set records the result for the callback. The Set summary needs the new examples, and the gold comment should explain where the paid amount comes from. The refresh, restore and meet branches, FakeHandle, and the failure path stay exactly as they are. In particular, FakeHandle and a null deserialization still hand the delegate a null body, so callers must keep treating a null retBody as "no details".

A test should pin down each branch. Copper and food should report their kind with cost as the amount. Luck with free uses remaining should report freeLuck and 1 and leave gold untouched. Luck without free uses should report gold, with the drop computed from the pre-overwrite total. An unknown module string should report none with 0. A deserialization test should also confirm that a reply JSON containing keys named spent or spentAmount does not populate them before Set runs.

@@ -5,7 +5,7 @@
  * a reply type by module, deserializes the JSON, calls that type's Set to write into
  * RecordManager, calls func_UpdateRecord_hx and then invokes the delegate. The copper, food and
  * luck replies also need the original PostBody, so it is kept as a field after the request is
- * built.
+ * built; their reply object also reports what the action took from the record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 
     /// <summary>
     /// success is false only for a non-OK status; retBody is the deserialized reply object, or
-    /// null.
+    /// null. For copper, food and luck the RetBody_Relieve also says what was spent.
     /// </summary>
     public delegate void Delegate(bool success, System.Object retBody);
 
@@ -116,7 +116,8 @@
             else if (this.module == Module.copper || this.module == Module.food || this.module == Module.luck)
             {
                 // The reply does not say which resource was spent, so Set is given the PostBody to
-                // read the module from.
+                // read the module from; Set also records on retBody what it took, so the callback
+                // can show it.
                 var retBody = JsonConvert.DeserializeObject<RetBody_Relieve>(jsonStr);
                 if (retBody != null)
                 {
@@ -280,30 +281,66 @@
         }
 
         /// <summary>
+        /// What a relieve action took from the local record, filled in by Set so the callback can
+        /// tell the player what was paid without comparing the record before and after.
+        /// </summary>
+        public enum Spent
+        {
+            none, copper, food, freeLuck, gold
+        }
+
+        /// <summary>
+        /// Not part of the reply: JsonIgnore keeps the server from filling it, and Set writes it.
+        /// It stays none when the module matched no case.
+        /// </summary>
+        [JsonIgnore]
+        public Spent spent = Spent.none;
+        /// <summary>
+        /// Amount behind spent: cost for copper and food, 1 for a free luck use, and for gold the
+        /// drop from the local total to the server's total (negative if the local value was
+        /// behind the server's).
+        /// </summary>
+        [JsonIgnore]
+        public long spentAmount;
+
+        /// <summary>
         /// luck is always overwritten from the reply. Copper or food then drop by cost, so copper
         /// 500 with cost 120 becomes 380. The luck module uses up one free use from
         /// VipMap.meet.luck_less while any remain, and otherwise takes the gold total from the
-        /// reply.
+        /// reply. spent and spentAmount are reset and then set to match: copper 500 with cost 120
+        /// gives copper and 120, a free use gives freeLuck and 1, and gold 1000 replaced by a
+        /// reply total of 800 gives gold and 200.
         /// </summary>
         public void Set(PostBody _postBody)
         {
+            this.spent = Spent.none;
+            this.spentAmount = 0;
             RecordManager.rec.visitMap.luck = this.record.luck;
             switch (_postBody.module)
             {
                 case "copper":
                     RecordManager.rec.copper -= this.record.cost;
+                    this.spent = Spent.copper;
+                    this.spentAmount = this.record.cost;
                     break;
                 case "food":
                     RecordManager.rec.food -= this.record.cost;
+                    this.spent = Spent.food;
+                    this.spentAmount = this.record.cost;
                     break;
                 case "luck":
                     if (RecordManager.rec.VipMap.meet.luck_less > 0)
                     {
                         RecordManager.rec.VipMap.meet.luck_less--;
+                        this.spent = Spent.freeLuck;
+                        this.spentAmount = 1;
                     }
                     else
                     {
-                        // Gold is replaced by the server's total, not reduced by cost.
+                        // Gold is replaced by the server's total, not reduced by cost; the drop
+                        // from the local total, taken before the overwrite, is what was paid.
+                        this.spent = Spent.gold;
+                        this.spentAmount = (long)(RecordManager.rec.gold - this.record.gold);
                         RecordManager.rec.gold = this.record.gold;
                     }
                     break;
